The colour scheme tests state in a comment that exactly 100000 falls into the red range, but none of the towns they use has that value: the nearest are 70,000 and 250,000. A mix-up between inclusive and exclusive bounds would therefore go unnoticed. Please cover values on and directly beside the shared limit, with the limit belonging to either range. The tests should also check that confirming a folder in the selection window leaves the column's colours untouched. The existing checks must stay, and the scheme setup should not be copied again for each case.

The first colour scheme test seeds scheme 7 with two ranges on the column Einwohner. The green one has '100000' as its upper bound with WertObenEinschliessen set to FALSE, and the red one has '100000' as its lower bound with WertUntenEinschliessen set to TRUE. The comment below the seeding concludes that exactly 100000 falls into the red range. That conclusion follows from the rows, but no assertion supports it. The rows checked later are Aachen with 250.000, Bonn with 330.000 and Celle with 70.000, all far from the limit.

The consequence is easy to show with values. Suppose the grid ignored both inclusion flags and treated every upper bound as included. Aachen and Bonn would still be red and Celle still green, so the present assertion would pass. A town with exactly 100000 would turn green, contrary to the comment, and no check here would notice. These flags only matter on the limit itself, so that is where a test has to look.

I want the limit exercised in both directions. If I only set a town to 100000 and expect red, an implementation that always gives a shared limit to the upper range would pass without ever reading the flags. With the flags swapped, so that green includes the limit and red excludes it, the same value must come out green. The pair shows that the colour follows the seeded flags and not a fixed rule. Only one boolean is needed for this, because exactly one of the two ranges should own the limit in each case; the red range simply gets the negated value.

Two neighbours complete the picture. With the limit belonging to red, 99999 must still be green; with the limit belonging to green, 100001 must already be red. They catch an inclusion that reaches one too far, and they would also expose a comparison that works on text, since '99999' sorts after '100000' character by character. I leave out the case where neither range includes the limit. The cell probably stays unset then, but nothing in these lines settles that as intended behaviour, and I do not want a test to decide it on its own.

The town I change is the one with id 3, which should be Celle in the third grid row. The first two rows keep their values and stay red, so each case asserts all three colours and a stray recolouring elsewhere would show up. Choosing the last row also avoids depending on how the database orders rows after an update, because a changed row that moves to the end is already there. Passing the update as the second argument of Starten follows what the colour column test in this class already does with its own data. For 100000 with the limit in red I expect red, red, red; for 100000 with the limit in green I expect red, red, green.

The second gap is in the selection window. The test confirms the folder node, expects the message "kein Farbschema ausgewählt!" and checks that the window stays visible. It never looks at the grid at that moment, so a version that reports the error and still repaints the column would pass. I read the column's colours before opening the window and compare them after the rejection. Comparing with the earlier state is better than expecting Color.Empty, because the point is that nothing changes, whatever the uncoloured column looks like.

Adding the cases directly would mean a third copy of the long INSERT statements and a third run of selecting a node, clicking bnOK and pumping events. The first two tests already share the assignment statement except for path and description, and the green range is identical in both. I therefore build these statements in small private methods: Zuordnung takes the path and description, while BereichGruen and BereichRot take whether the limit is included. For the existing tests the resulting SQL has the same text as before, so their meaning does not shift.

The window gets the same treatment. AuswahlOeffnen clicks bnFarbschema, finds the open form with Single and returns its tree, so the strict check that exactly one window opened is kept. AuswahlBestaetigen takes a node, selects it in its own tree, clicks bnOK and processes the events. The first test still needs the form for its visibility checks and gets it from the tree while the window is open. Farben returns an array and not a lazy query, which matters for the comparison with the earlier state: a deferred sequence would be read again afterwards and would only compare the grid with itself.

The test for the scheme without a displayable entry must not use AuswahlOeffnen, because there no window may appear and Single would throw. It keeps its plain Klick and only takes over the shared seeding with the path 'Standard'. The colour column test only changes how it reads the three cells.

A theory fits the four limit cases, since setup and assertion are the same and only the population, the owner of the limit and the expected colour vary. Each case also asserts that Meldungen is empty, so a scheme that is rejected for some reason cannot be mistaken for a simple colour mismatch. Nothing outside the test class has to change, and no existing assertion is weakened.

@@ -19,37 +19,61 @@
     /// </summary>
     public class FarbschemaTests : Hauptfenster
     {
+        // Schema 7 auf "Einwohner": grün bis 100.000, rot ab 100.000; mitGrenze schließt die 100.000 in den Bereich ein
+        private static string Zuordnung(string pfad, string beschreibung) =>
+            $"INSERT INTO T_Vwg_Farbschemata_Zuordnung (FeldId, Pfad, SchemaId, Art, Beschreibung) SELECT Id, '{pfad}', 7, 'Spalte', '{beschreibung}' FROM T_Sachdaten_Felder WHERE TabellenId = 'Orte' AND FeldName = 'einwohner';\n";
+
+        private static string BereichGruen(bool mitGrenze) =>
+            $"INSERT INTO T_Vwg_Farbschema (SchemaId, SortierIndex, WertArt, WertUnten, WertOben, WertObenEinschliessen, Farbe) VALUES (7, 1, 'Zahl', '', '100000', {(mitGrenze ? "TRUE" : "FALSE")}, '0,255,0');\n";
+
+        private static string BereichRot(bool mitGrenze) =>
+            $"INSERT INTO T_Vwg_Farbschema (SchemaId, SortierIndex, WertArt, WertUnten, WertUntenEinschliessen, WertOben, Farbe) VALUES (7, 2, 'Zahl', '100000', {(mitGrenze ? "TRUE" : "FALSE")}, '', '255,0,0');\n";
+
+        private TreeView AuswahlOeffnen()
+        {
+            Klick("bnFarbschema");
+            // Single fails if the window did not open or opened more than once.
+            Form auswahl = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormFarbschema");
+            return (TreeView)auswahl.Controls.Find("Baum", true)[0];
+        }
+
+        private static void AuswahlBestaetigen(TreeNode knoten)
+        {
+            Form auswahl = knoten.TreeView.FindForm();
+            knoten.TreeView.SelectedNode = knoten;
+            ((Button)auswahl.Controls.Find("bnOK", true)[0]).PerformClick();
+            Application.DoEvents();
+        }
+
+        private Color[] Farben(string spalte) =>
+            Enumerable.Range(0, 3).Select(i => Zelle(i, spalte).Style.BackColor).ToArray();
+
         [Fact]
         public void FarbschemaFaerbtSpalteUndLegendeZeigtBereiche()
         {
             // Schema 7 auf "Einwohner": unter 100.000 grün, ab 100.000 rot
-            Starten("INSERT INTO T_Vwg_Farbschemata_Zuordnung (FeldId, Pfad, SchemaId, Art, Beschreibung) SELECT Id, 'Größe > Einwohnerzahl', 7, 'Spalte', 'klein oder groß' FROM T_Sachdaten_Felder WHERE TabellenId = 'Orte' AND FeldName = 'einwohner';\n" +
-                    "INSERT INTO T_Vwg_Farbschema (SchemaId, SortierIndex, WertArt, WertUnten, WertOben, WertObenEinschliessen, Farbe) VALUES (7, 1, 'Zahl', '', '100000', FALSE, '0,255,0');\n" +
-                    "INSERT INTO T_Vwg_Farbschema (SchemaId, SortierIndex, WertArt, WertUnten, WertUntenEinschliessen, WertOben, Farbe) VALUES (7, 2, 'Zahl', '100000', TRUE, '', '255,0,0');\n");
+            Starten(Zuordnung("Größe > Einwohnerzahl", "klein oder groß") + BereichGruen(false) + BereichRot(true));
             // The two ranges meet at 100000. The first excludes its upper bound and the second
             // includes its lower one, so exactly 100000 falls into the red range.
             Assert.Empty(Meldungen);
 
             // Auswahl (kein modaler Dialog): erst den Ordner bestätigen – abgewiesen, das Fenster bleibt –, dann das Schema
-            Klick("bnFarbschema");
-            // Single fails if the window did not open or opened more than once.
-            Form auswahl = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormFarbschema");
-            var baum = (TreeView)auswahl.Controls.Find("Baum", true)[0];
+            Color[] vorher = Farben("Einwohner");
+            TreeView baum = AuswahlOeffnen();
+            Form auswahl = baum.FindForm();
             Assert.Equal("Einwohnerzahl", baum.SelectedNode.Text);
             // Nodes[0] is the folder node, which the OK button must reject.
-            baum.SelectedNode = baum.Nodes[0];
-            ((Button)auswahl.Controls.Find("bnOK", true)[0]).PerformClick();
-            Application.DoEvents();
+            AuswahlBestaetigen(baum.Nodes[0]);
             Assert.Equal(new[] { "kein Farbschema ausgewählt!" }, Meldungen);
             Assert.True(auswahl.Visible);
-            baum.SelectedNode = baum.Nodes[0].Nodes[0];
-            ((Button)auswahl.Controls.Find("bnOK", true)[0]).PerformClick();
-            Application.DoEvents();
+            // The rejected folder must not recolour the column.
+            Assert.Equal(vorher, Farben("Einwohner"));
+            AuswahlBestaetigen(baum.Nodes[0].Nodes[0]);
             Assert.False(auswahl.Visible);
 
             // Aachen 250.000 und Bonn 330.000 rot, Celle 70.000 grün
             Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0) },
-                Enumerable.Range(0, 3).Select(i => Zelle(i, "Einwohner").Style.BackColor));
+                Farben("Einwohner"));
 
             Klick("bnFarbschemaLegende");
             Form legende = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormFarbschemaLegende");
@@ -62,12 +86,28 @@
             Assert.Single(Meldungen);
         }
 
+        [Theory]
+        [InlineData(99999, false, true)]
+        [InlineData(100000, false, false)]
+        [InlineData(100000, true, true)]
+        [InlineData(100001, true, false)]
+        public void BereichsgrenzeGehoertZumEinschliessendenBereich(int einwohner, bool grenzeGruen, bool erwartetGruen)
+        {
+            // die dritte Zeile liegt an der gemeinsamen Grenze, die genau einer der beiden Bereiche einschließt
+            Starten(Zuordnung("Größe > Einwohnerzahl", "klein oder groß") + BereichGruen(grenzeGruen) + BereichRot(!grenzeGruen),
+                    $"UPDATE orte SET einwohner = {einwohner} WHERE id = 3;");
+            AuswahlBestaetigen(AuswahlOeffnen().Nodes[0].Nodes[0]);
+
+            Color rot = Color.FromArgb(255, 0, 0);
+            Assert.Equal(new[] { rot, rot, erwartetGruen ? Color.FromArgb(0, 255, 0) : rot }, Farben("Einwohner"));
+            Assert.Empty(Meldungen);
+        }
+
         [Fact]
         public void OhneAnzeigbaresSchemaOeffnetKeineAuswahl()
         {
             // nur ein "Standard"-Schema, die Tabelle nutzt das Standardschema nicht: der Baum der Auswahl bleibt leer
-            Starten("INSERT INTO T_Vwg_Farbschemata_Zuordnung (FeldId, Pfad, SchemaId, Art, Beschreibung) SELECT Id, 'Standard', 7, 'Spalte', 'Standard' FROM T_Sachdaten_Felder WHERE TabellenId = 'Orte' AND FeldName = 'einwohner';\n" +
-                    "INSERT INTO T_Vwg_Farbschema (SchemaId, SortierIndex, WertArt, WertUnten, WertOben, WertObenEinschliessen, Farbe) VALUES (7, 1, 'Zahl', '', '100000', FALSE, '0,255,0');\n");
+            Starten(Zuordnung("Standard", "Standard") + BereichGruen(false));
 
             Klick("bnFarbschema");
             // No FormFarbschema is open afterwards and no message was shown, so an empty selection
@@ -90,7 +130,7 @@
             // Colours are read as r,g,b. '10,20' has only two parts and '300,0,0' exceeds 255, so
             // both of those cells keep Color.Empty, the unset background. '0,128,0' is applied.
             Assert.Equal(new[] { Color.Empty, Color.Empty, Color.FromArgb(0, 128, 0) },
-                Enumerable.Range(0, 3).Select(i => Zelle(i, "farbe").Style.BackColor));
+                Farben("farbe"));
         }
     }
 }
